Under a culture-sensitive comparison, a match can be longer or shorter than the text searched for: an accented letter may be one character in one string and a letter plus combining accent in the other. Stripping surrounding text, our own Replace and the quote-ignoring index search all assume equal lengths, so they leave stray accents, cut in the wrong place, misjudge quoting or throw. They should act on exactly the characters that matched. Search text that the culture ignores completely should make Replace return the value unchanged. Ordinal comparisons and ordinary ASCII text must give today's results.

The three methods share one assumption: once a match is found, it covers as many characters as the text that was searched for. StripSurroundingText cuts by start_text.Length and pattern_length, Replace steps on by find.Length, and the quote-aware search steps on by pattern.Length. That holds for ordinal comparisons. It does not hold for culture-sensitive ones, where a precomposed accented letter, one character, equals the plain letter followed by a combining accent, two characters.

Replace shows it most clearly. Take the value "cafe" followed by U+0301, five characters, with find as the single character U+00E9, replace_with as "e" and an invariant culture comparison. The match is at position 3 and really covers two characters. The present loop moves start_index to 4, and the building loop also resumes at 4, so the result is "caf", then "e", then the leftover accent. That is the input again: the caller asks for a replacement and sees nothing happen.

The opposite direction is worse. With the value "café" in its four-character form and find as "e" plus U+0301, the match is again at 3, but start_index becomes 5. With count at -1 the next IndexOf starts beyond the end of a four-character string and throws ArgumentOutOfRangeException. With count at 1 the search loop stops in time, but the final Append is asked for a negative number of characters and throws as well.

With the real length recorded, both inputs come out as "cafe". In the first, the match is position 3 with length 2, so copying resumes at 5, the end of the value, and the builder capacity is 5 minus 2 plus 1, which is 4. In the second the match is position 3 with length 1, copying resumes at 4, and the capacity is again 4. The capacity has to change along with the loop, because it multiplies the number of matches by find.Length and would otherwise be wrong for the same inputs.

In the quote-aware search the wrong step harms the quote count. Take the text `"é" é` in precomposed form, five characters, and the decomposed two-character pattern. The first match is at 1, after one quote, so it is skipped. The present code continues from 3 and never counts the closing quote at 2. The match at 4 therefore still looks quoted, the search moves on to 6, and IndexOf throws. Stepping by the real length continues from 2, counts the closing quote, and returns 4, which is the right answer.

StripSurroundingText has the quieter version of the fault. If the text begins with "e" plus U+0301 and start_text is the precomposed letter, StartsWith accepts it, but Substring begins at 1 and the result starts with an orphaned accent. If the text is "éxé" in three characters and both markers are in the decomposed form, pattern_length is 4, so the length test turns the text away before any comparison is made. The measured lengths are 1 and 1, and the result should be "x".

One way out is to make everything ordinal, since then the assumption becomes true. I reject that. Replace and the quote-aware search take the comparison from the caller, and a caller who asks for a culture comparison should get one. Stripping calls StartsWith and EndsWith without a comparison, so it follows the current culture, and switching it would silently change which texts match. The matching rule is fine; only the measurement after it is wrong.

The platform already supplies that measurement. CompareInfo has overloads of IndexOf, IsPrefix and IsSuffix that report the length of the match through an out parameter, from .NET 5 onwards. The project's target framework still has to be checked against that. Working the length out by hand, by trying longer and shorter substrings, would be slower and would need its own rules for combining and ignorable characters.

Replace and the quote-aware search need the same thing, a position plus a length, so I put that in one private helper, IndexOfMatch. It maps the four culture comparisons to a CompareInfo and options. Everything else goes to string.IndexOf as before, with the pattern length as match length. That default branch also means an invalid comparison value is still rejected by the same call that rejects it today. The helper checks for a null pattern explicitly, because a null string converts to an empty span and would be reported as found instead of raising ArgumentNullException.

A measured length brings a new hazard: it can be zero. A soft hyphen is ignored by culture comparisons, so searching for one succeeds immediately and covers nothing. Today Replace steps one character at a time on such a find text and ends in an exception, or, with a small count, overwrites characters that were never matched. Once the step is the true length, the loop would never advance. So it stops on a zero-length match, and if nothing has been collected the value comes back as it was. The quote-aware search does not need this stop, because such a pattern is found at 0 with no quotes counted yet and is returned at once.

For stripping I keep StartsWith and EndsWith as the test and measure only after both succeed. Which texts count as surrounded therefore stays with the same two calls, and the second comparison is paid only when something is about to be cut. The combined-length check has to stay, but must use the measured lengths and run after the match. It still protects the overlap case: with "<a>" as text, start and end, the lengths are 3 and 3 against a text of 3, and the text is returned whole.

In Replace I store each match as a position and length pair, and keep a running total of covered characters for the capacity. The loop condition on count keeps its form. The separate position flag is no longer needed, since the loop now leaves directly when nothing more is found. Matches still do not overlap, so "aaa" with "aa" is replaced once.

Tests should pin both directions of the accent mismatch for each of the three methods, with the strings written as explicit escapes so that no editor normalises them. For Replace, a test has to pass a count or start index, or call the extension statically, because on current runtimes a three-argument call binds to the built-in string method. I would also cover several matches of mixed form in one value, such as a precomposed letter followed by a decomposed one, because that exercises the running total.

A soft hyphen as find text should return the value unchanged, both with no limit and with a count of 1. Beside these belong plain checks that must not move: "<a>x</a>" strips to "x", an ordinal ignore-case Replace behaves as it does now, and a quoted ASCII pattern is skipped. The accent cases need real culture data, so they would fail in a test host that runs in invariant globalization mode, where culture comparisons are carried out ordinally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -13,12 +14,20 @@
     /// <remarks>Useful for stripping XML tags</remarks>
     public static string StripSurroundingText(this string text, string start_text, string end_text)
     {
-        // The check on combined length keeps "<a>" from counting as both the start and end of
-        // "<a>...</a>" when they overlap.
-        int pattern_length = start_text.Length + end_text.Length;
-        if (text.Length >= pattern_length)
-            if (text.StartsWith(start_text) && text.EndsWith(end_text))
-                return text.Substring(start_text.Length, text.Length - pattern_length);
+        if (text.StartsWith(start_text) && text.EndsWith(end_text))
+        {
+            // StartsWith and EndsWith compare by the current culture, so the matched text can be
+            // shorter or longer than the text looked for. Cut by what was really matched.
+            var compare_info = CultureInfo.CurrentCulture.CompareInfo;
+            compare_info.IsPrefix(text, start_text, CompareOptions.None, out int start_length);
+            compare_info.IsSuffix(text, end_text, CompareOptions.None, out int end_length);
+
+            // The check on combined length keeps "<a>" from counting as both the start and end of
+            // "<a>...</a>" when they overlap.
+            int matched_length = start_length + end_length;
+            if (text.Length >= matched_length)
+                return text.Substring(start_length, text.Length - matched_length);
+        }
 
         return text;
     }
@@ -27,7 +36,9 @@
     /// Replaces a specified value in a string with a new value.
     /// </summary>
     /// <remarks>
-    /// Version of string.Replace() that supports case-insensitive replacements and extensions
+    /// Version of string.Replace() that supports case-insensitive replacements and extensions.
+    /// With a culture-sensitive comparison exactly the matched characters are replaced, even if their number
+    /// differs from the length of the text to find. Text that the culture ignores completely replaces nothing.
     /// </remarks>
     /// <param name="value">The string that will have its texts replaced.</param>
     /// <param name="find">The value to be found.</param>
@@ -46,36 +57,40 @@
         var capacity = value.Length % find.Length;
         if (count > -1 && capacity > count) capacity = count;
 
-        var indexes = new List<int>(capacity + 1);
-
-        var position = 0; // 0 to begin with, -1 is considered not found or done
-        while (position > -1 && (count == -1 || indexes.Count < count))
-        {
+        var matches = new List<(int index, int length)>(capacity + 1);
+        var matched_length = 0; // number of characters covered by all matches together
+
+        while (count == -1 || matches.Count < count)
+        {
+            var position = IndexOfMatch(value, find, start_index, comparison, out var match_length);
+
+            // An empty match means the culture ignores the text to find completely. There is
+            // nothing to replace then, and the search would never move on.
+            if (position == -1 || match_length == 0) break;
+
+            matches.Add((position, match_length));
+            matched_length += match_length;
+
             // After each match the search resumes past it, so matches never overlap: "aaa" with
             // "aa" replaces once.
-            position = value.IndexOf(find, start_index, comparison);
-            if (position > -1)
-            {
-                indexes.Add(position);
-                start_index = position + find.Length;
-            }
-        }
-        if (indexes.Count == 0) return value;
+            start_index = position + match_length;
+        }
+        if (matches.Count == 0) return value;
 
         // Exact length of the result; zero means every character was replaced by empty text.
-        var str_builder_capacity = value.Length + indexes.Count * (replace_with.Length - find.Length);
+        var str_builder_capacity = value.Length - matched_length + matches.Count * replace_with.Length;
         if (str_builder_capacity == 0) return string.Empty;
 
         var result = new StringBuilder(str_builder_capacity);
         start_index = 0;
-        foreach (var index in indexes)
+        foreach (var (index, length) in matches)
         {
             // Text before start_index is copied as is, so only matches at or after the given start
             // are replaced.
             if (index > start_index) result.Append(value, start_index, index - start_index);
 
             result.Append(replace_with);
-            start_index = index + find.Length;
+            start_index = index + length;
         }
         result.Append(value, start_index, value.Length - start_index);
 
@@ -173,7 +188,7 @@
         var search_index = 0;
         var index = 0;
         var quote_count = 0;
-        while ((index = text.IndexOf(pattern, search_index, comparison)) > -1)
+        while ((index = IndexOfMatch(text, pattern, search_index, comparison, out var match_length)) > -1)
         {
             // Quotes are counted only in the text since the last search point, and the running
             // total shows whether the match lies inside quotes.
@@ -183,9 +198,57 @@
                 return index;
             }
             // A match inside quotes is skipped and the search continues after it.
-            search_index = index + pattern.Length;
+            // Stepping by the matched length makes sure that no quote behind the match is missed.
+            search_index = index + match_length;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Finds the first occurrence of the pattern and the number of characters it covers in the text
+    /// </summary>
+    /// <remarks>
+    /// In a culture-sensitive comparison an accented letter equals the plain letter followed by a combining accent,
+    /// so the match can be shorter or longer than the pattern.
+    /// </remarks>
+    /// <param name="text">text to search</param>
+    /// <param name="pattern">pattern to search for</param>
+    /// <param name="start_index">position in the text to start searching from</param>
+    /// <param name="comparison">comparison used to find the pattern</param>
+    /// <param name="match_length">Length of the match, only meaningful if the pattern is found. Zero if the culture ignores the whole pattern.</param>
+    /// <returns>Returns an index in the text if the pattern is found, else returns -1</returns>
+    private static int IndexOfMatch(string text, string pattern, int start_index, StringComparison comparison, out int match_length)
+    {
+        // A null string would become an empty span below, and that is found everywhere.
+        if (pattern == null) throw new ArgumentNullException(nameof(pattern));
+
+        CompareInfo compare_info;
+        var options = CompareOptions.None;
+        switch (comparison)
+        {
+            case StringComparison.CurrentCulture:
+                compare_info = CultureInfo.CurrentCulture.CompareInfo;
+                break;
+            case StringComparison.CurrentCultureIgnoreCase:
+                compare_info = CultureInfo.CurrentCulture.CompareInfo;
+                options = CompareOptions.IgnoreCase;
+                break;
+            case StringComparison.InvariantCulture:
+                compare_info = CultureInfo.InvariantCulture.CompareInfo;
+                break;
+            case StringComparison.InvariantCultureIgnoreCase:
+                compare_info = CultureInfo.InvariantCulture.CompareInfo;
+                options = CompareOptions.IgnoreCase;
+                break;
+            default: // ordinal matches are always as long as the pattern
+                match_length = pattern.Length;
+                return text.IndexOf(pattern, start_index, comparison);
+        }
+
+        var index = compare_info.IndexOf(text.AsSpan(start_index, text.Length - start_index), pattern, options, out match_length);
+
+        // The index found is relative to the start of the search.
+        return index > -1 ? start_index + index : -1;
     }
 
     /// <summary>
